Evaluate gives a piece's support as a single number, and the reason behind that number is lost. A caller cannot tell whether the piece stands on the ground, hangs sideways from a neighbour, rests on one below, or is pinched between two, nor which of the contacts it passed in carries the piece. A build preview or a collapse check needs this to point at the neighbour that matters. Please make the deciding reason and the contacts responsible available to callers, including when nothing supports the piece. The support values themselves, and existing calls to Evaluate, must stay as they are.

Evaluate reduces everything it learns to one float. A grounded piece returns material.MaxSupport at once. Otherwise each contact offers candidates that are folded into best with Math.Max, and a pair of contacts can overwrite best in the pinch test. By the time Math.Min(best, material.MaxSupport) is returned, nothing records which candidate won. That is the gap: the method decides between several distinct causes and then discards the decision.

A caller cannot reliably recover the cause from outside. It would have to repeat the loss arithmetic for every contact and compare the outcomes with the returned number. The cap makes even that ambiguous, because two strong neighbours can both exceed MaxSupport and give the same returned value. The only place that knows the winner cheaply is the loop that picks it, so the record belongs there.

I therefore want one calculation that returns the support together with its source and the contacts behind it. I call it Explain, and Evaluate becomes a call to it that hands back only the Support member. Evaluate keeps its signature, so existing calls compile as before. Writing a second method with its own copy of the rules would leave Evaluate untouched, but the two would sooner or later disagree about a loss or a threshold, and an explanation that contradicts the number is worse than none.

The sources follow the branches the rule already has: Ground, Sideways, Below and Pinch, plus None for the case where nothing raises best above 0. Sideways and Below deserve separate names, because one contact can offer both candidates. The sideways one uses horizontalLoss alone, while the one for a contact beneath the piece uses a loss that moves towards verticalLoss as the direction gets steeper. A caller drawing a hint for the player probably wants to distinguish a beam that sticks out from a wall that rests on something.

For the contacts I return indices into the list the caller passed, not copies of SupportContact. A SupportContact holds a support, a distance and an offset, and none of these identifies the neighbouring piece. An index lets the caller go back to whatever it built the list from. This requires a for loop over contacts.Count in place of the foreach, which IReadOnlyList supports directly and which visits the contacts in the same order. Where no contact applies, the index is NoContact, which is −1 and so can never be mistaken for a real position.

The pinch test needs some care. Its first and second variables index sides and sideSupports, and those lists hold only the contacts whose PointOffset.Y is not 0.05 or more. As soon as a contact above the piece precedes the others, a position in sides no longer matches a position in contacts. I keep a third parallel list, sideContacts, filled beside the other two, and translate through it when a pinch wins. Reporting first and second directly would look right in simple tests and then name the wrong neighbour under a roof.

I do not want the support value to move at all, so I leave the Math.Max calls in place. Each candidate goes into a local, a strict comparison with best decides whether the source and index are updated, and then best is computed as before. Replacing Math.Max with an assignment inside the if would be shorter, but Math.Max passes a NaN on, whereas a greater-than comparison skips it. Keeping the call means even such a malformed input gives the number it gives today.

The strict comparison also settles ties. If two contacts give exactly the same support, the earlier one in the list stays the carrier, and a sideways candidate keeps its place against an equal one from below. The pinch test already requires pinch > best, so a pinch that merely equals the best single neighbour does not take over. The answer is therefore deterministic for a given list order, which matters if a caller highlights the carrier from frame to frame.

Take a horizontalLoss of 0.1 and one level contact, with an offset Y of 0, a support of 100 and a distance of 2. The sideways candidate is 100 − 0.1 × 2 × 100, which is 80, and with a MaxSupport of 500 the present code returns just 80. Explain gives 80 as well, with the source Sideways, FirstContact 0 and SecondContact −1. Evaluate still returns 80.

Now take a horizontalLoss of 0.2, a verticalLoss of 0.1, a MaxSupport of 500 and three contacts, each at distance 2. The first is above the piece with support 50, and the other two are level on opposite sides with supports 100 and 90. The sideways candidates are 30, 60 and 54. The two level contacts enter the pinch test with 80 and 72, so their mean of 76 beats 60. Today the caller sees only 76. Explain reports 76 with the source Pinch and the contacts 1 and 2, although those two sit at positions 0 and 1 in sides.

Some edges need a defined answer. An empty list gives 0 with None, and so does a set of contacts whose losses eat up all their support, since best starts at 0 and is never raised. The cap applies only to the number: a neighbour that offers more than MaxSupport is still named as the carrier. None is also not the same as failing Holds, because a piece can have a real carrier and still fall short of MinSupport.

Tests should pin down one case per source, with its indices. The most valuable one is the pinch with a contact above it placed first in the list, because that guards the index translation. I would add a tie between two equal neighbours, an empty list, and a capped neighbour that keeps its source. A further check that Evaluate equals Explain's Support on the same inputs documents the link between them. It also still has to be checked that no other type in the namespace already uses the names SupportSource or SupportResult.

@@ -2,7 +2,8 @@
  * Computes how much support a building piece has, either from the ground or from the neighbours it
  * touches, and whether that meets its material's minimum. The caller builds a SupportMaterial, and
  * a SupportContact for each neighbour with its distance taken from ContactDistance. It passes
- * these to Evaluate and then tests the result with Holds.
+ * these to Evaluate and then tests the result with Holds. A caller that also wants to know where
+ * the support comes from passes the same arguments to Explain instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +44,78 @@
         public Vec3 PointOffset { get; }
     }
 
+    /// <summary>What a piece's support comes from: nothing, the ground, a neighbour at the sideways loss, a neighbour
+    /// beneath it at the loss for its steepness, or two neighbours that pinch it.</summary>
+    public enum SupportSource
+    {
+        None,
+        Ground,
+        Sideways,
+        Below,
+        Pinch
+    }
+
+    /// <summary>A piece's support, what it comes from, and which contacts give it. The contacts are indices into the
+    /// list that was evaluated, or NoContact. Only a pinch has a second one.</summary>
+    public struct SupportResult
+    {
+        public const int NoContact = -1;
+
+        public SupportResult(float support, SupportSource source, int firstContact, int secondContact)
+        {
+            Support = support;
+            Source = source;
+            FirstContact = firstContact;
+            SecondContact = secondContact;
+        }
+
+        public float Support { get; }
+        public SupportSource Source { get; }
+        public int FirstContact { get; }
+        public int SecondContact { get; }
+    }
+
     /// <summary>What decides whether a piece keeps its support: ground under it, the best neighbour's support less
     /// what the distance costs, or two contacts on opposite sides that pinch it together.</summary>
     public static class SupportRule
     {
         public static float Evaluate(SupportMaterial material, bool grounded, IReadOnlyList<SupportContact> contacts)
         {
+            return Explain(material, grounded, contacts).Support;
+        }
+
+        /// <summary>The same support as Evaluate gives, together with its source and the contacts that decide it. Of
+        /// equal candidates, the first one found is reported.</summary>
+        public static SupportResult Explain(SupportMaterial material, bool grounded, IReadOnlyList<SupportContact> contacts)
+        {
             if (grounded)
             {
-                return material.MaxSupport;
+                return new SupportResult(material.MaxSupport, SupportSource.Ground, SupportResult.NoContact, SupportResult.NoContact);
             }
             float horizontalLoss = material.HorizontalLoss;
             float verticalLoss = material.VerticalLoss;
             float best = 0f;
             List<Vec3> sides = new List<Vec3>();
             List<float> sideSupports = new List<float>();
-            foreach (SupportContact contact in contacts)
+            List<int> sideContacts = new List<int>();
+            SupportSource source = SupportSource.None;
+            int firstContact = SupportResult.NoContact;
+            int secondContact = SupportResult.NoContact;
+            for (int index = 0; index < contacts.Count; index++)
             {
+                SupportContact contact = contacts[index];
                 float support = contact.NeighbourSupport;
                 float distance = contact.Distance;
                 // Every contact, including one above the piece, offers a sideways candidate: its
                 // support scaled by one minus the loss times the distance. For example, support
                 // 100 with a loss of 0.1 at distance 2 gives 80.
-                best = Math.Max(best, support - horizontalLoss * distance * support);
+                float sideways = support - horizontalLoss * distance * support;
+                if (sideways > best)
+                {
+                    source = SupportSource.Sideways;
+                    firstContact = index;
+                }
+                best = Math.Max(best, sideways);
                 // A contact above the piece never props it.
                 if (!(contact.PointOffset.Y >= 0.05f))
                 {
@@ -77,12 +127,20 @@
                         // vertical loss.
                         float steepness = (float)(Math.Acos(1d - Math.Abs(direction.Y)) / (Math.PI / 2d));
                         float loss = horizontalLoss + (verticalLoss - horizontalLoss) * Math.Min(1f, Math.Max(0f, steepness));
-                        best = Math.Max(best, support - loss * distance * support);
+                        float below = support - loss * distance * support;
+                        if (below > best)
+                        {
+                            source = SupportSource.Below;
+                            firstContact = index;
+                        }
+                        best = Math.Max(best, below);
                     }
                     // Each contact that is not above the piece is kept for the pinch test, with
                     // its direction flattened and its support reduced by the full vertical loss.
+                    // Its index is kept too, because contacts above the piece are left out here.
                     sides.Add(contact.PointOffset.Flat);
                     sideSupports.Add(support - verticalLoss * distance * support);
+                    sideContacts.Add(index);
                 }
             }
             // Any pair whose flattened directions are at least 100 apart by Vec3.Angle pinches the
@@ -96,11 +154,15 @@
                     if (pinch > best && Vec3.Angle(sides[first], sides[second]) >= 100f)
                     {
                         best = pinch;
+                        source = SupportSource.Pinch;
+                        firstContact = sideContacts[first];
+                        secondContact = sideContacts[second];
                     }
                 }
             }
-            // The result is capped at the material's maximum. With no contacts it is 0.
-            return Math.Min(best, material.MaxSupport);
+            // The result is capped at the material's maximum. With no contacts it is 0. The cap
+            // does not change the source or the contacts.
+            return new SupportResult(Math.Min(best, material.MaxSupport), source, firstContact, secondContact);
         }
 
         public static bool Holds(SupportMaterial material, float support)
